The magnet camera zone cannot be tuned per zone. Its reach always comes from the trigger's footprint. The strength of its pull always follows one fixed cosine ease-in. Distance is measured in 3D, so a jump or a ledge weakens the pull even though the radius is worked out from x/z only. The framing at full pull is always straight overhead. Level designers need to set the reach, the pull shape, ground-plane measuring and the framing at the centre from the inspector. Zones left untouched must behave exactly as they do now.

Today `init` sets `distanceFromCenter` to half the larger of the collider's x and z sizes. It also fixes the full-pull target `heightAndLateralDistancePoint` at zero lateral distance and a height equal to the sum of the follow script's two values. `getCameraTransform` then works out `pull` inline in one dense expression: one minus the cosine of the player's closeness to `magnetPoint`, scaled to 90 degrees. Closeness comes from `Vector3.Distance`. Every one of these choices is hard-coded, so two magnet zones can only differ by the size of their trigger, the position of their magnet point and their `isNegative` flag.

The mismatch that bothers me most is the distance. The radius is explicitly a ground-plane quantity, "the max x/z dimensions", yet the distance it is divided into includes height. Take the test scene's zone, a 6 by 2 by 6 trigger, so probably a radius of 3. A player 1.5 units out at the magnet's height has closeness 0.5 and pull 1 − cos 45° ≈ 0.29. If that player jumps 1.5 units, the 3D distance becomes about 2.12. Closeness drops to about 0.29 and pull to about 1 − cos 26.4° ≈ 0.10. The camera loosens its grip mid-jump and tightens again on landing, purely because of the vertical offset.

The other limits are a question of authoring. A designer who wants a soft magnet has no way to get a linear or late-starting pull. They also cannot give the magnet a reach that differs from the trigger's footprint, or frame the centre at an angle instead of from directly above. I want all of this on the component as serialized fields. The defaults must reproduce the current formula exactly, because existing scenes rely on it.

I considered changing the cosine for a better curve or always measuring flat, but either would silently change every zone already placed. Making each aspect opt-in avoids that. For the shape I use a Unity `AnimationCurve`, because designers already know how to edit one in the inspector and it covers any falloff without more code. An unassigned public curve is serialized as an empty curve with no keys, so I check `length > 0` and not just null. With no keys, the cosine path runs unchanged.

To keep `getCameraTransform` readable, I move the pull into a private `getPull(Vector3)`. It builds the offset from `magnetPoint` and zeroes its y when flat measuring is on. It turns `offset.magnitude / distanceFromCenter` into closeness exactly as before, then either evaluates the curve or applies the original cosine. `offset.magnitude` is the same value `Vector3.Distance` returned, so the default result is identical to the bit. I clamp the curve's output to 0..1. `Vector2.Lerp` clamps its own factor, but `behindPosition` multiplies by `1f - pull` directly. A curve overshooting 1 would push the focus point behind the player, and one dipping below 0 would push it past the usual look-ahead.

The radius override only replaces the footprint value when it is positive, so the zero default keeps today's behaviour. For framing, a separate bool decides whether `heightAndLateralDistancePoint` takes the designer's vector or the existing overhead value. I avoid a "zero means default" rule there, because (0, 0) is a legal value, if an odd one. The comments in `init` and around the pull line are updated. The halfway-out 0.29 note moves next to the cosine it describes, since the call site may now use a curve.

Edge cases need a thought. A radius larger than the trigger means pull is above zero at the trigger edge, so the camera snaps a little when the zone takes over. A smaller one leaves a band near the edge with no pull. Both are deliberate designer choices and need no guard. A flat-measured player standing directly above `magnetPoint` gets full pull regardless of height, which is the point of the option. When the radius comes from a degenerate footprint, the division problem is the same as before, and this work neither improves nor worsens it.

Some worked values, again assuming the test zone's radius of 3. With flat measuring on, the jumping player above keeps closeness 0.5 and pull ≈ 0.29 throughout the jump. With the radius overridden to 6, a player 1.5 units out has closeness 0.75 and pull 1 − cos 67.5° ≈ 0.62, where today they would get 0.29. With a linear 0→1 curve assigned, that same player at radius 3 gets exactly 0.5.

Tests should pin down the following. With all new fields at their defaults, pull at several distances matches the old inline expression. A curve with values outside 0..1 yields pull clamped to that range. Flat measuring makes pull independent of the player's y. A positive radius replaces the footprint-derived one while zero or negative does not. Turning the framing override on changes only the full-pull target, so at zero pull the camera still sits at the follow script's own height and lateral distance.

@@ -6,6 +6,19 @@
 	// Can be null, which just defaults to the center of the trigger volume
 	public Transform magnetPoint;
 	public bool isNegative;
+	
+	// Radius of the pull in world units. Zero or less derives it from the trigger footprint.
+	public float magnetRadius = 0f;
+	// Shape of the pull, sampled from 0 at the radius edge to 1 at magnetPoint. Its value is
+	// the pull strength. Left without keys, the built-in cosine ease-in is used.
+	public AnimationCurve pullCurve;
+	// Measure the player's distance on the ground plane only, so jumping or standing on a
+	// ledge does not weaken the pull.
+	public bool flatDistance;
+	// Lateral distance (x) and height (y) the camera reaches at full pull. Off keeps the
+	// default overhead framing above magnetPoint.
+	public bool overrideCenterFraming;
+	public Vector2 centerHeightAndLateralDistance;
 	
 	private Transform gyroscope;
 	private float distanceFromCenter;
@@ -30,11 +43,15 @@
 		// Taking the max x/z dimensions and giving them a radius value for optimization
 		Vector3 colliderSize = collider.bounds.size;
 		// A 10 x 6 footprint gives a radius of 5. Points beyond it are treated as being at the
-		// edge.
-		distanceFromCenter = Mathf.Max(colliderSize.x, colliderSize.z) / 2f;
+		// edge. A positive magnetRadius replaces the footprint value.
+		distanceFromCenter = magnetRadius > 0f ? magnetRadius : Mathf.Max(colliderSize.x, colliderSize.z) / 2f;
 		
-		// Used for Lerp of the height and lateral distance values
-		heightAndLateralDistancePoint = new Vector2(0, mainCameraScript.heightAndLateralDistance.x + mainCameraScript.heightAndLateralDistance.y);
+		// Used for Lerp of the height and lateral distance values (x lateral, y height)
+		if (overrideCenterFraming) {
+			heightAndLateralDistancePoint = centerHeightAndLateralDistance;
+		} else {
+			heightAndLateralDistancePoint = new Vector2(0, mainCameraScript.heightAndLateralDistance.x + mainCameraScript.heightAndLateralDistance.y);
+		}
 	}
 	
 	// Since this orients the camera in a special way, it can't take control of the camera as cameraZone.cs does
@@ -44,9 +61,8 @@
 			return gyroscope;
 		}
 		
-		// Equals 0 at the radius edge and 1 at magnetPoint. Halfway out it gives 1 - cos 45° ≈
-		// 0.29, so the pull grows quickly near the centre.
-		float pull = 1f - Mathf.Cos((1-Mathf.Clamp01(Vector3.Distance(playerTransform.position, magnetPoint.position) / distanceFromCenter)) * 90f * Mathf.Deg2Rad); // inverted parabola
+		// Equals 0 at the radius edge and 1 at magnetPoint, shaped by pullCurve when one is set.
+		float pull = getPull(playerTransform.position);
 		// lerp script vars based on distance from the magnetPoint
 		Vector2 lerpedHeightAndLateralDistance = Vector2.Lerp(mainCameraScript.heightAndLateralDistance, heightAndLateralDistancePoint, pull);
 		// pull back toward player based on distance to player from the magnetPoint
@@ -73,4 +89,22 @@
 		
 		return gyroscope;
 	}
+	
+	// Strength of the magnet for a given position: 0 at or beyond the radius edge, 1 at magnetPoint
+	private float getPull(Vector3 position) {
+		Vector3 offset = position - magnetPoint.position;
+		if (flatDistance) {
+			offset.y = 0f;
+		}
+		float closeness = 1f - Mathf.Clamp01(offset.magnitude / distanceFromCenter);
+		
+		// A designer curve takes over when it has keys. Its output is clamped to the 0..1 range
+		// the camera placement assumes, so (1 - pull) never turns negative.
+		if (pullCurve != null && pullCurve.length > 0) {
+			return Mathf.Clamp01(pullCurve.Evaluate(closeness));
+		}
+		
+		// Halfway out the default gives 1 - cos 45° ≈ 0.29, so the pull grows quickly near the centre.
+		return 1f - Mathf.Cos(closeness * 90f * Mathf.Deg2Rad); // inverted parabola
+	}
 }
